The arrears detail action can return only one side of a vehicle's arrears per request. A Remark of exactly "pay" gives the paid records, and any other value gives the unpaid ones. A screen that shows both has to send the same filter twice and merge the answers.

Let a caller send "all" as the Remark and get both lists in one response, kept apart as NotPay and Pay. "all" gives the unpaid list today, so that value changes meaning. "pay" and every other value, including an empty or missing Remark, must answer exactly as now.

The detail action writes its log entry and then looks at model.Remark. If it equals "pay", the model goes to GetVehicleArrearsListPay; otherwise it goes to GetVehicleArrearsListNotPay. Remark therefore already works as a selector here, but it has only two outcomes, and no value makes the action run both queries. A client that wants the whole picture has to post the same model twice, which also writes the same log entry twice for what the user sees as one lookup.

The natural place for the option is that selector. I could add a separate action instead, but it would repeat the log call and the filter model, and callers would then choose between lists partly by Remark and partly by address. A third recognised value keeps the choice in one place. The cost is that "all" already has a meaning by accident: it falls through to the unpaid query. A client that sends exactly that string today would receive a different shape. I think that is unlikely, but it is the one visible change for existing input, so the task states it openly.

For the response I want the two lists under separate names rather than joined into one. The rows may not say clearly which side they came from, and I can't assume both manager methods return the same element type. An anonymous object with NotPay and Pay avoids both problems, since each property simply takes whatever its manager call returns, and both calls already produce values that Ok accepts. Clients probably read these responses as JSON, where such an object serialises without trouble; an XML client would need checking.

Take a request with Remark set to "all". Under the present lines the comparison with "pay" is false, so the caller gets the bare unpaid list and nothing hints that the paid records are missing. Under the new lines the same request gets one object whose NotPay holds that unpaid result and whose Pay holds the paid result. A request with "pay" still gets the bare paid list, because the new test fails for it and the old one then succeeds.

Matching stays exact. "All" with a capital letter matches neither value and falls through to the unpaid list, just as "Pay" does now. Being lenient for the new value alone would make the selector inconsistent, and being lenient for both would change what "Pay" returns. The comment above the branch says that only "pay" is special, so it has to be rewritten to cover both values. The two strings become named constants so that the meaning of each sits beside its value.

The two queries run one after the other, and nothing in the action ties them to a single moment. Order therefore matters a little. If the paid query ran first and a record were settled before the unpaid query, that record could be absent from both lists. With the unpaid query first, the same record can show up in both, which a user is far more likely to notice than a gap. I put NotPay first for that reason and say so in a comment. If either call throws, the exception leaves the action as it does today, so no half-filled answer is returned.

One thing still has to be checked in the manager: whether the paid query reads Remark itself. Until now it has only ever been given "pay" by this action, and with the new option it receives "all". The unpaid query already accepts any other value, including null, so Remark is probably not used as a row filter there.

Tests should pin down that "all" returns both named lists, each equal to what the matching single request returns for the same filter. They should also fix that "pay", "Pay", "All", an empty string and null keep their present bare-list answers, and that an "all" request writes a single log entry. The description at the top, which speaks of one manager call per action, needs to mention the exception.

@@ -3,7 +3,9 @@
  * summaries, per-vehicle totals and detail lists, and voiding or restoring a record. Each action
  * first writes a system log entry tagged with the caller's user name and address from writeLog. It
  * then passes the request model, or fields from it, to a VehicleArrearsManage call and wraps the
- * result in an OK response. No action catches exceptions, so a failing manager call propagates to
+ * result in an OK response. The detail list action chooses its call by the Remark of the request;
+ * for "all" it makes two calls and returns the unpaid and the paid list side by side in one
+ * response. No action catches exceptions, so a failing manager call propagates to
  * the Web API pipeline after the log entry has been written.
  */
 using log4net;
@@ -26,6 +28,14 @@
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private VehicleArrearsManage manage = new VehicleArrearsManage();
         private SystemManagement _sys = new SystemManagement();
+        /// <summary>
+        /// 明细查询选项:只返回已付欠款明细
+        /// </summary>
+        private const string RemarkPay = "pay";
+        /// <summary>
+        /// 明细查询选项:同时返回未付和已付欠款明细
+        /// </summary>
+        private const string RemarkAll = "all";
         /// <summary>
         /// 用户操作日志
         /// </summary>
@@ -94,6 +104,9 @@
 
         /// <summary>
         /// 获得车辆欠款明细统计信息
+        /// Remark为"pay"时返回已付明细列表
+        /// Remark为"all"时返回一个对象,NotPay为未付明细列表,Pay为已付明细列表
+        /// Remark为其他值或为空时返回未付明细列表
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -102,10 +115,22 @@
         {
            
                 _sys.createSysLog("获取欠款明细信息", "车辆财务表", writeLog()[1].ToString(), writeLog()[0].ToString(), "获取欠款明细信息成功");
-                // Only the exact string "pay" selects the paid list, because string == compares
-                // ordinally and case-sensitively. "Pay", an empty Remark or null all fall through
-                // to the not-paid query.
-                if (model.Remark == "pay")
+                // Only the exact strings "pay" and "all" are recognised, because string == compares
+                // ordinally and case-sensitively. "Pay", "All", an empty Remark or null all fall
+                // through to the not-paid query.
+                if (model.Remark == RemarkAll)
+                {
+                    // The two queries run one after the other. The not-paid query goes first, so a
+                    // record that is paid in between can appear in both lists but is not lost
+                    // from both.
+                    return Ok(new
+                    {
+                        NotPay = manage.GetVehicleArrearsListNotPay(model),
+                        Pay = manage.GetVehicleArrearsListPay(model)
+                    });
+                }
+
+                if (model.Remark == RemarkPay)
                 {
                     return Ok(manage.GetVehicleArrearsListPay(model));
                 }
